DriftStats does not report saved progress when the first unlock after a restart is one the player already has. The flag is already stored, so the call does nothing: no achievement is checked and no count is pushed. A player with a largely finished save can go a whole session like this, and an achievement that never got through stays locked. The first recognised car, extreme car, three-star level, season or bonus call on a fresh DriftStats should report saved progress even if that item is already recorded. Later repeats should stay silent, and unknown IDs should behave as they do now.

The five flag-setting methods all have the same shape. Each checks that the ID is known, reads the stored flag, and only if that flag is false writes true and calls UpdateAllStats. The flags live in PreffsController and outlast the object, whereas the achievement checks and the pushed counts happen only when UpdateAllStats runs. So the decision to report depends entirely on whether a stored value flips, and nothing in these methods asks whether this instance has reported anything yet.

That is fine within one session, where the flip and the report go together. It breaks across sessions. The header comment says saved progress is reported at the first update after construction, but a flag-setting method does not cause an update when its flag was saved earlier. The more complete the save, the fewer calls can flip anything, so the players with the most progress are the least likely to get a report from these methods.

Take CCN1, the car ID used in the header's example key, and assume "DriftStats.Cars.CCN1" is already true when a new DriftStats is built. UnlockCar("CCN1") finds the ID in AllCarsIDs, reads true, negates it to false, and leaves without doing anything. A hundred repeats give the same result. If every car is saved but the matching achievement never reached the platform, perhaps because an earlier unlock was lost, none of those calls gives it another chance.

UpdateReputation is the one escape, since the header says it calls UpdateAllStats every time. It probably hides the problem in many sessions, but relying on it means that reporting cars or levels waits for an unrelated event. I do not want the correctness of one category to hang on another being touched first.

The missing piece is a single bit of state per instance: has an update completed yet? I add savedProgressReported, which starts false and is set by UpdateAllStats itself. Putting it there rather than in the unlock methods means any route into the update counts, including UpdateReputation and an outside call to the public UpdateAllStats. Once any of them has run, a repeated unlock has nothing left to catch up on.

The obvious alternative is to call UpdateAllStats from the constructor. I decide against it. The proxy that owns this class builds it lazily inside a property getter and then calls a method on it, so the constructor would push the old counts, and the method right behind it would often push the new ones. It would also run achievement callbacks before the getter has stored the instance, so a callback that went back through that property would start building a second one. Waiting for the first recognised call avoids both and adds no work at construction.

The other alternative is to drop the stored-flag check and update on every call. That would fix the first call too, but it would resend every count on each repeated unlock, which the comment on UnlockCar explicitly sets out to avoid. I keep that promise for every repeat after the first update and change the comment to name the one exception.

Since the condition now has two parts, I do not want it copied five times. A private RecordProgress takes the full key, reads the flag, writes it if it is new, and runs the update if the flag is new or savedProgressReported is still false. The public methods keep their ID checks and build the same keys from the same prefixes, so existing saves are read as before. A flag that is already true is not written again; only the report is repeated.

With the new lines the CCN1 case goes differently. RecordProgress receives "DriftStats.Cars.CCN1", reads true, and isNewProgress is false, but savedProgressReported is false too, so UpdateAllStats runs once. A second UnlockCar("CCN1") finds both conditions false and stays silent. If the first call is for a car that is not yet stored, the flag is written and one update runs, exactly as today, so a genuine unlock never triggers two reports.

Unknown IDs need care, because the first call on an instance might carry one. The two car methods ignore such an ID silently, and the level, season and bonus methods log an error. RecordProgress sits inside the known-ID branch, so an unknown ID neither reports nor uses up the first report. The next recognised call still catches up.

The place where savedProgressReported is set matters. I set it after UpdateStatsAmount, as the last step. If something in the achievement or stats interface throws, the field stays false and the next recognised call tries again, even with a stored flag. Setting it at the start would lose that retry. The cost is that a callback re-entering with a stored flag during the first update would start another update; I think that is unlikely, since UpdateReputation would already do the same today, but the implementations behind the two interfaces still have to be checked for it.

Tests should use fake interfaces that count pushes. With a flag stored beforehand, the first call to each of the five methods on its own fresh instance should cause one update, and a second identical call none. A new flag on a fresh instance should be stored and cause exactly one. An unknown ID followed by a stored one should report only on the second call. A stored unlock right after UpdateReputation should stay silent, and a first update that throws from the stats fake should leave the next stored unlock able to report. The header comment also needs rewording, since its statement that updates happen only on a flip is no longer true.

@@ -2,11 +2,11 @@
  * Tracks drift-game progress as bool and int entries in PreffsController, under keys built from a
  * shared prefix, a category prefix and an ID, such as "DriftStats.Cars.CCN1". The constructor
  * builds one StatRules per achievement. Each rule is a closure that re-reads those entries. The
- * flag-setting methods write a flag and call UpdateAllStats only when it flips from false to true,
- * while UpdateReputation calls it every time. UpdateAllStats checks the open rules, which unlock
- * achievements through IAchievements, then recounts every category and pushes the counts through
- * IStats. Rules are evaluated only inside UpdateAllStats, so saved progress is reported at the
- * first update after construction.
+ * flag-setting methods write a flag and call UpdateAllStats when it flips from false to true, or
+ * when this instance has not completed an update yet, while UpdateReputation calls it every time.
+ * UpdateAllStats checks the open rules, which unlock achievements through IAchievements, then
+ * recounts every category and pushes the counts through IStats. Rules are evaluated only inside
+ * UpdateAllStats, so saved progress is reported at the first recognised call after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
 	/// and counts.
 	/// </summary>
 	private readonly string threeStarsPrefix = "Levels.ThreeStars.";
+
+	/// <summary>
+	/// False until UpdateAllStats has completed once on this instance. Until then, progress saved
+	/// in an earlier session may not have been reported.
+	/// </summary>
+	private bool savedProgressReported = false;
 
 	public DriftStats(PreffsController preffsController, IAchievements achievementInterface, IStats statsInterface)
 	{
@@ -270,23 +276,20 @@
 
 	/// <summary>
 	/// Unknown IDs are ignored without a log, unlike the level, season and bonus methods. A flag
-	/// that is already set also skips the update, so repeated unlocks do not resend stats.
+	/// that is already set also skips the update, so repeated unlocks do not resend stats. The one
+	/// exception is an instance that has not completed an update yet: it reports saved progress.
 	/// </summary>
 	public void UnlockCar(string vehicleID)
 	{
-		if (AllCarsIDs.Contains(vehicleID) &&
-		    !preffsController.Bool.Get(statsPrefix + carsPrefix + vehicleID, false)) {
-			preffsController.Bool.Set(statsPrefix + carsPrefix + vehicleID, true);
-			UpdateAllStats();
+		if (AllCarsIDs.Contains(vehicleID)) {
+			RecordProgress(statsPrefix + carsPrefix + vehicleID);
 		}
 	}
 
 	public void UnlockCarExtremeLevel(string extremeLevelID)
 	{
-		if (AllExtremeCarIDs.Contains(extremeLevelID) &&
-		    !preffsController.Bool.Get(statsPrefix + extremeCarsPrefix + extremeLevelID, false)) {
-			preffsController.Bool.Set(statsPrefix + extremeCarsPrefix + extremeLevelID, true);
-			UpdateAllStats();
+		if (AllExtremeCarIDs.Contains(extremeLevelID)) {
+			RecordProgress(statsPrefix + extremeCarsPrefix + extremeLevelID);
 		}
 	}
 
@@ -298,10 +301,7 @@
 	{
 		if (AllLevels.Contains(trackId))
 		{
-			if (!preffsController.Bool.Get(statsPrefix + threeStarsPrefix + trackId, false)){
-				preffsController.Bool.Set(statsPrefix + threeStarsPrefix + trackId, true);
-				UpdateAllStats();
-			}
+			RecordProgress(statsPrefix + threeStarsPrefix + trackId);
 		}
 		else
 		{
@@ -313,11 +313,7 @@
 	{
 		if (AllSeasons.Contains(seasonID))
 		{
-			if (!preffsController.Bool.Get(statsPrefix + seasonsPrefix + seasonID, false))
-			{
-				preffsController.Bool.Set(statsPrefix + seasonsPrefix + seasonID, true);
-				UpdateAllStats();
-			}
+			RecordProgress(statsPrefix + seasonsPrefix + seasonID);
 		}
 		else
 		{
@@ -329,15 +325,29 @@
 	{
 		if (AllBonusEvents.Contains(bonusEventId))
 		{
-			if (!preffsController.Bool.Get(statsPrefix + bonusPrefix + bonusEventId, false))
-			{
-				preffsController.Bool.Set(statsPrefix + bonusPrefix + bonusEventId, true);
-				UpdateAllStats();
-			}
+			RecordProgress(statsPrefix + bonusPrefix + bonusEventId);
 		}
 		else
 		{
 			Debug.LogError("There is no Bonus with ID: " + bonusEventId);
+		}
+	}
+
+	/// <summary>
+	/// Stores a progress flag under its full key and runs UpdateAllStats when the flag is new. A
+	/// flag that is already stored runs it only while savedProgressReported is false, so progress
+	/// from an earlier session is reported once and later repeats do not resend stats.
+	/// </summary>
+	private void RecordProgress(string key)
+	{
+		bool isNewProgress = !preffsController.Bool.Get(key, false);
+		if (isNewProgress)
+		{
+			preffsController.Bool.Set(key, true);
+		}
+		if (isNewProgress || !savedProgressReported)
+		{
+			UpdateAllStats();
 		}
 	}
 
@@ -371,6 +381,9 @@
 		// Counts are pushed after the achievement checks on every call, even for categories that
 		// did not change.
 		UpdateStatsAmount();
+
+		// Set last, so an update that throws leaves saved progress to be reported by the next call.
+		savedProgressReported = true;
 	}
 
 	/// <summary>
